The DOCX package test searches the whole content-types part again for every internal relationship target, so its cost grows with targets times declared types. Checking each target should take roughly constant time, with exactly the same rule for what counts as typed.

The test loads [Content_Types].xml once, but the check inside the loop over targets goes back to types.Root.Elements() each time. Its predicate reads the PartName attribute of an element, builds "/" + name for the comparison, and when that fails reads Extension and works out the extension of the same name. None of the values derived from name change between elements, yet they are rebuilt for each one visited. The work is therefore targets multiplied by content type entries, with string allocations at every step.

The questions asked are only two: is this exact part name declared, and is this extension declared. Both are membership tests, so I gather the declared part names and extensions into two hash sets in a single pass, right after the content types are loaded, and let the loop ask the sets. Sorting the entries or grouping the targets by extension would also cut the scanning, but would complicate a check that is easy to read today. The gain is modest for a small document; it is the repeated scan that goes away, while loading each part as XML stays as it is and probably remains the larger cost.

The meaning has to stay the same. The present comparison is ordinal and case-sensitive, and a default HashSet of strings compares the same way. It looks at attributes and not at element names, so I collect from every child element too. An element lacking one of the attributes gives null, which never equals a real name or extension now, so leaving nulls out of the sets alters nothing.

Take the name word/styles.xml. Today each visited element is compared with /word/styles.xml and then with xml; afterwards the same two strings are built and looked up once, and either one being present passes. For a name such as word/odd.bin with neither /word/odd.bin nor bin declared, the check fails before and after. The one visible difference is the failure text: since there is no longer a collection to hand to Assert.Contains, I use Assert.True with a message naming the part that lacks a content type. The test itself already pins the behaviour, so no further case is needed.

@@ -232,6 +232,23 @@
                         }
                     };
                     System.Xml.Linq.XDocument types = part("[Content_Types].xml");
+                    // The declared part names and extensions are gathered in one pass, so that each
+                    // target below is looked up without walking the content types again.
+                    var typedParts = new System.Collections.Generic.HashSet<string>();
+                    var typedExtensions = new System.Collections.Generic.HashSet<string>();
+                    foreach (System.Xml.Linq.XElement type in types.Root.Elements())
+                    {
+                        string partName = (string)type.Attribute("PartName");
+                        if (partName != null)
+                        {
+                            typedParts.Add(partName);
+                        }
+                        string extension = (string)type.Attribute("Extension");
+                        if (extension != null)
+                        {
+                            typedExtensions.Add(extension);
+                        }
+                    }
                     // The package-level relationships name the main document through the one
                     // relationship whose Type ends in /officeDocument, and Single fails on none or
                     // several. The Target may be absolute, so a leading slash is stripped to get
@@ -261,8 +278,8 @@
                         part(name);
                         // A part counts as typed when [Content_Types].xml has either an Override
                         // with its exact PartName or a Default for its file extension.
-                        Assert.Contains(types.Root.Elements(), t => (string)t.Attribute("PartName") == "/" + name
-                            || (string)t.Attribute("Extension") == Path.GetExtension(name).TrimStart('.'));
+                        Assert.True(typedParts.Contains("/" + name) || typedExtensions.Contains(Path.GetExtension(name).TrimStart('.')),
+                            "no content type for part " + name);
                     }
                 }
             }
